When a presentation is saved locally without a save name, the returned path should lead to a file holding what the user has open. Today that fails in two cases. If the local file is read-only or the in-place save fails, unsaved edits are reported as changes, yet the stale file's path comes back. If the local file no longer exists, its dead path is returned with no changes reported. In both cases callers should get a temporary file with the current content, flagged as changed, while the open presentation stays attached to its own location. If even that cannot be written, the failure must surface. Web locations and successful in-place saves stay as they are.

The job of SavePresentationLocally is to give its caller a path to work with and a hasChanges flag. Without a save name it tries to reuse the presentation's own file. The weakness is that it returns that path whether or not the file has received the content PowerPoint holds in memory. The path and the flag can then contradict each other: one says there are edits, the other leads to a file without them.

The first way this happens is the existing local file that cannot be written. The flag is set from ppt.Saved before anything is written, so unsaved edits make it true at once. The save itself only runs when LongFile.IsReadOnly is false, and an exception from ppt.Save is swallowed, with a comment naming another open instance as the probable cause. Either way control reaches the same return of path. Nothing records whether the save succeeded, so the method has no means of telling a fresh file from a stale one.

The second way is a local file that has gone since it was opened. The first condition demands both a rooted path and LongFile.Exists, so a missing file skips the whole block and arrives at Uri.TryCreate. That check is meant for web locations, but an absolute Windows path also parses as an absolute URI, with the file scheme. The method therefore returns a path to nothing, and hasChanges still has its initial false. The comment above the branch promises a temp-file SaveAs for anything that is neither a local file nor a URL, and this case never gets there.

Take C:\Decks\plan.pptx, marked read-only, with one slide edited and not saved. At present ppt.Saved is not msoTrue, so hasChanges becomes true, the save is skipped, and C:\Decks\plan.pptx is returned without the edited slide. With the new logic hasChanges is true in the same way, savedInPlace remains false, and the method returns whatever IOUtil.GetTempFilePath gives for plan.pptx, after the current content has been written there.

Now take the same path when the file has been deleted. At present LongFile.Exists is false, Uri.TryCreate succeeds, and the result is the dead path with hasChanges false. With the new logic the rooted but missing path is caught first, hasChanges is set to true, and the temporary file's path comes back. Reporting a change is right even if ppt.Saved is msoTrue, because the open presentation is then the only place I can take the content from.

The nearest alternative in the code is to let both cases drop into the SaveAs at the bottom. I decide against it because SaveAs moves the open presentation to the new file. A user who edits a read-only deck would find the window attached to a temp file, and a later Save would go there unnoticed. SaveCopyAs writes the current content elsewhere and leaves the presentation where it is, which suits a method that only has to supply a file. It should also leave the copy free of PowerPoint's own hold on an open document, which probably helps whoever reads it next.

The copy takes its name and extension from the original path. I deliberately leave saveAsExtension out of it: the in-place branch does not convert the format when no save name is given, and the copy stands in for exactly that file. For font embedding I pass msoTriStateMixed, the interop default, and not the msoTrue used by SaveAs, since an in-place save would not force embedding either. The choice of file type, with its fallback to ppSaveAsDefault for an unknown extension, is now needed in two places, so it moves into ResolveFileFormat and the SaveAs path uses the same rule as before.

The condition for the copy is hasChanges together with a save that did not succeed. A read-only file without unsaved edits keeps returning its own path with hasChanges false, because the file is still good. A save that throws while the presentation is clean and the length is unchanged also returns the original path. If such a save throws after altering the length by more than 5 bytes, the flag turns true and a copy is made, which is the safer result when a failed write has touched the file.

I let an exception from SaveCopyAs propagate. Falling back to the original path would bring back the very contradiction I want to remove, and the SaveAs call in this method is not wrapped in a catch either. This is a visible difference for callers, since these cases return quietly today. PPTSaveToObnevio creates this saver and keeps it in a field, so its handling of a failed save still has to be checked, as does any assumption there that the returned path equals ppt.FullName.

Web locations stay on the branch they use now. An https address is not rooted, so it passes both local checks and is returned unchanged by the URI test. A presentation that has never been saved has a bare name such as Presentation1, which is neither rooted nor an absolute URI, and it still goes on to SaveAs.

Tests should pin down the read-only file with and without unsaved edits, a Save that throws on a dirty presentation, and a missing local file. For each copy they should check that the returned path exists, that hasChanges is true, and that ppt.FullName is the same afterwards as before. A writable file that saves normally should still return its own path without a call to SaveCopyAs, and a throwing SaveCopyAs should reach the caller.

@@ -26,22 +26,34 @@
         /// Currently, it is used to handle the BeforeSave event of a MS ppt opened from Obnevio to save it to local folder</summary>
         /// <param name="ppt">The MS ppt being saved to a specified local folder</param>
         /// <param name="saveName">A specified saveName to save the ppt, if it is null or empty, use the original name of the ppt</param>
-        /// <param name="hasChanges">A flag indicating document changes</param>
-        /// <returns>the saved path of ppt, if invalid, return null</returns>
+        /// <param name="saveAsExtension">The extension to save the ppt with, it is only used when the ppt is saved as a new file</param>
+        /// <param name="hasChanges">A flag indicating document changes, it is also set when the local file of the ppt no longer exists</param>
+        /// <returns>the saved path of ppt. It is the path of a temp copy if the local file of the ppt is missing or cannot take
+        /// the unsaved edits, and the unchanged location if the ppt is opened from the web</returns>
         protected override string SavePresentationLocally(Presentation ppt, string saveName, string saveAsExtension, out bool hasChanges)
         {
             var path = ppt.FullName;
             hasChanges = false;
 
-            // Without a save name, a local writable file is saved in place. A URL path is returned
-            // unchanged. Anything else falls through to a temp-file SaveAs.
+            // Without a save name, a local writable file is saved in place. If the local file is
+            // missing or cannot take the unsaved edits, a temp copy is returned instead. A URL path
+            // is returned unchanged. Anything else falls through to a temp-file SaveAs.
             if (string.IsNullOrEmpty(saveName))
             {
-                if (System.IO.Path.IsPathRooted(path) && LongFile.Exists(path))
+                if (System.IO.Path.IsPathRooted(path) && !LongFile.Exists(path))
+                {
+                    // The local file is gone, so only the open presentation still has the content.
+                    hasChanges = true;
+                    return SaveTemporaryCopy(ppt, path);
+                }
+
+                if (System.IO.Path.IsPathRooted(path))
                 {
                     // An unsaved flag already counts as a change. Otherwise the change is inferred
                     // from the file size below.
                     hasChanges = ppt.Saved != MsoTriState.msoTrue;
+
+                    bool savedInPlace = false;
 
                     // Save if it is writable.
                     if (!LongFile.IsReadOnly(path))
@@ -49,8 +61,9 @@
                         long currentLength = LongFile.GetLength(path);
                         try
                         {
-                            // A save failure is swallowed so the path is still returned.
+                            // A save failure is swallowed here. Unsaved edits go to a temp copy below.
                             ppt.Save();
+                            savedInPlace = true;
                         }
                         catch
                         {
@@ -64,11 +77,17 @@
                             hasChanges = Math.Abs(LongFile.GetLength(path) - currentLength) > 5;
                         }
                     }
+
+                    // The file on disk lacks the edits, so its path would lead to stale content.
+                    if (hasChanges && !savedInPlace)
+                    {
+                        return SaveTemporaryCopy(ppt, path);
+                    }
                     return path;
                 }
 
                 Uri uri;
-                // Absolute URIs, such as web locations, are returned without saving.
+                // Web locations are returned without saving. Local paths are all handled above.
                 if (Uri.TryCreate(path, UriKind.Absolute, out uri)) { return path; }
             }
 
@@ -77,13 +96,9 @@
 
             if (string.IsNullOrEmpty(saveName)) { saveName = Path.GetFileNameWithoutExtension(path); }
             if (string.IsNullOrEmpty(saveAsExtension)) { saveAsExtension = LongPath.GetExtension(path); }
-            var fileFormat = GetFileFormatByExtension(saveAsExtension);
-
-            // An unknown extension falls back to PowerPoint's default format, while the file name
-            // keeps the requested extension.
-            if (fileFormat == null) { fileFormat = PpSaveAsFileType.ppSaveAsDefault; }
+            var fileFormat = ResolveFileFormat(saveAsExtension);
             path = IOUtil.GetTempFilePath(saveName + saveAsExtension);
-            ppt.SaveAs(path, (PpSaveAsFileType)fileFormat, MsoTriState.msoTrue);
+            ppt.SaveAs(path, fileFormat, MsoTriState.msoTrue);
             try
             {
                 // There is a scenario that save as an macro enabled document to an legacy format doesn't change the document name.
@@ -99,5 +114,31 @@
 
             return path;
         }
+
+        /// <summary>Write the current content of a MS ppt to a temp file. The ppt itself stays attached to its own location</summary>
+        /// <param name="ppt">The MS ppt whose local file is missing or cannot take the unsaved edits</param>
+        /// <param name="originalPath">The path of that local file, it gives the copy its name and format</param>
+        /// <returns>the path of the temp copy</returns>
+        private string SaveTemporaryCopy(Presentation ppt, string originalPath)
+        {
+            var extension = LongPath.GetExtension(originalPath);
+            var copyPath = IOUtil.GetTempFilePath(Path.GetFileNameWithoutExtension(originalPath) + extension);
+
+            // A failure is not swallowed, because no other file holds the current content.
+            ppt.SaveCopyAs(copyPath, ResolveFileFormat(extension), MsoTriState.msoTriStateMixed);
+            return copyPath;
+        }
+
+        /// <summary>Get the format to save a MS ppt in for a file extension</summary>
+        /// <param name="extension">The extension of the file to be written</param>
+        /// <returns>the matching format, or PowerPoint's default format if the extension is unknown</returns>
+        private PpSaveAsFileType ResolveFileFormat(string extension)
+        {
+            var fileFormat = GetFileFormatByExtension(extension);
+
+            // The file name keeps the requested extension even if the format falls back.
+            if (fileFormat == null) { return PpSaveAsFileType.ppSaveAsDefault; }
+            return (PpSaveAsFileType)fileFormat;
+        }
     }
 }
